An authentication protocol choice knows the relative URL at which it is offered, but code outside the model cannot find out where the protocol actually lives. The relative URL is internal, and nothing on the class combines it with the address of the authentication service. A caller holding both a service address and a protocol choice should be able to ask the choice for its full address. The answer must stay beneath the service whichever way slashes are written, be clearly absent when no relative URL is set, and leave the stored values untouched.

The class describes one protocol offered by an authentication service, and the piece that says where it is offered is RelativeUrl. That property is internal, with a summary that says only that it gets or sets the relative URL. It does not say what the URL is relative to, and no member turns it into something a client could open. Public callers can read Enabled and ChoiceProperties, but the location is out of reach for them.

The simplest response would be to make RelativeUrl public and let each caller join it to a service address. I don't want that, because the joining is exactly the part that goes wrong. It would also expose a setter for a value that is written into saved configuration: the configuration element for protocol choices copies protocol.RelativeUrl straight into its own RelativeUrl. So the property stays internal with its present accessors, and I offer the resolved result instead.

The standard Uri rules explain why the join deserves one careful home. Take a service whose path is /Auth and a choice with RelativeUrl set to Forms/Start. Today the choice offers no answer at all, and a caller who did have both values and combined them with Uri directly would get the path /Forms/Start, because the last segment of a base without a trailing slash is replaced. With the new method the same pair gives /Auth/Forms/Start. I get there by ending the service path with a slash before combining.

The second trap is a leading slash on the stored value. With a service path of /Auth/ and a RelativeUrl of /Forms/Start, plain Uri combination treats the value as rooted at the host and again yields /Forms/Start. The property's name says the value is relative, so I read it as relative to the service, trim surrounding whitespace and leading slashes for the calculation, and get /Auth/Forms/Start. The trimming happens on a local value only. Normalising in the setter would look tidier, but it would change what other code reads back and probably what is saved.

The service address itself may carry a query or a fragment, for instance when it was copied from a request. Those say nothing about where a protocol lives, so I take only the part of the address up to the path. A query in RelativeUrl is different, since it belongs to the protocol's own location, and it survives the combination. A service path of /Auth with a query of lang=en and a RelativeUrl of Forms/Start?step=1 therefore resolves to /Auth/Forms/Start with step=1 and without lang=en.

A choice may have no relative URL. The constructor that takes only a name sets Name and does nothing with RelativeUrl, so it is null until someone assigns it. Returning the bare service address in that case would be misleading, because it looks like a valid protocol location. Throwing would be harsh for a state the class permits. I return null for a null, empty or blank value and say so in the documentation, so a caller that lists protocols can simply leave the address out.

Bad arguments are another matter. A null service address raises ArgumentNullException, and a relative one raises ArgumentException, since no full address can come from it. Both checks come before the look at RelativeUrl, so a wrong call fails in the same way whatever the choice contains. If RelativeUrl holds a complete absolute URL, building it as a strictly relative Uri raises UriFormatException. I prefer that to quietly handing back a location that has nothing to do with the service that was passed in, and I document it with the other exceptions.

I also have to settle what Enabled means here. A disabled protocol still has a location, and an administration screen may well want to show it, so the method does not consult the flag. Someone could reasonably assume otherwise, so I put a remark on Enabled as well as describing the relation to the service on the class, on RelativeUrl and on the constructor parameter that feeds it. I choose a method over a property because the result depends on the service, which the choice does not know, and because a method adds nothing to code that might enumerate the public properties.

Existing behaviour is unaffected. The constructors keep their signatures, the property accessors do not move, and Clone already copies RelativeUrl, so a clone resolves to the same address as its source with no further work. The only import needed is System, for Uri and the exception types, and it goes ahead of System.ComponentModel within the namespace.

Tests should pin down the four slash combinations, with and without a trailing slash on the service and a leading one on the relative URL, all giving the same result. They should also cover a service at the host root, a query on either side, the null result for a missing or blank relative URL, and the three exceptions. One more check should confirm that a disabled choice still resolves and that RelativeUrl reads back exactly as it was set after a call. I would finally check whether any stored values use a form other than a plain relative path, since those would meet the strict parsing first.

@@ -1,5 +1,6 @@
 namespace Obrotro.StoreFront.Model.Authentication
 {
+    using System;
     using System.ComponentModel;
 
     using Obrotro.StoreFrontConfiguration.Interfaces;
@@ -7,6 +8,10 @@
     /// <summary>
     /// The Authentication protocol choice .NET class
     /// </summary>
+    /// <remarks>
+    /// A choice does not know the address of the service that offers it. Use
+    /// <see cref="ResolveAddress"/> to combine the two.
+    /// </remarks>
     [Description("A .NET class representing an Authentication protocol offered by an Authentication service")]
     public class AuthenticationProtocolChoice : IConfigObject
     {
@@ -18,6 +23,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether [enabled].
         /// </summary>
+        /// <remarks>
+        /// A disabled protocol still has an address, so this does not affect <see cref="ResolveAddress"/>.
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -29,6 +37,10 @@
         /// <summary>
         /// Gets or sets the relative URL.
         /// </summary>
+        /// <remarks>
+        /// The URL is relative to the address of the authentication service, with or without a
+        /// leading slash. The value is kept exactly as it was set.
+        /// </remarks>
         internal string RelativeUrl { get; set; }
 
         /// <summary>
@@ -53,7 +65,7 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
-        /// <param name="relativeUrl">The relative URL.</param>
+        /// <param name="relativeUrl">The URL, relative to the address of the authentication service.</param>
         /// <param name="path">The path.</param>
         public AuthenticationProtocolChoice(string name, bool enabled, string relativeUrl, string path) : this(name)
         {
@@ -77,6 +89,43 @@
         }
 
         /// <summary>
+        /// Resolves the full address of this protocol beneath the given authentication service.
+        /// </summary>
+        /// <param name="serviceAddress">The absolute address of the service. Any query or fragment is ignored.</param>
+        /// <returns>The absolute address of the protocol, or null if it has no relative URL.</returns>
+        /// <exception cref="ArgumentNullException">The service address is null.</exception>
+        /// <exception cref="ArgumentException">The service address is not absolute.</exception>
+        /// <exception cref="UriFormatException">The relative URL of this protocol is not relative.</exception>
+        public Uri ResolveAddress(Uri serviceAddress)
+        {
+            if (serviceAddress == null)
+            {
+                throw new ArgumentNullException("serviceAddress");
+            }
+
+            if (!serviceAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The service address must be absolute.", "serviceAddress");
+            }
+
+            if (string.IsNullOrWhiteSpace(RelativeUrl))
+            {
+                return null;
+            }
+
+            // Without a trailing slash the last segment of the service path would be replaced.
+            var root = serviceAddress.GetLeftPart(UriPartial.Path);
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            // A leading slash would resolve against the host instead of the service.
+            var relative = new Uri(RelativeUrl.Trim().TrimStart('/'), UriKind.Relative);
+            return new Uri(new Uri(root), relative);
+        }
+
+        /// <summary>
         /// The to string.
         /// </summary>
         /// <returns>
